When several documents are checked and converted to Word, any document whose PDF cannot be found is silently left out, and the success message gives no hint of it. Someone converting a batch can believe it is complete when it is not. After a successful conversion, the message should also say how many checked documents were skipped and identify them by code, staying readable for large selections.

The Word export takes the checked rows, keeps only their ids, and turns each id into a PDF path. Along that chain a document drops out if it has no undeleted file of type "PDF", if that file has a blank `FilePath`, or if `TryResolveDocumentFilePath` returns false. All three cases are filtered away, so by the time `ExportToWordAsync` is called nothing records which documents were dropped. The success text is built from `OutputFilePath`, `TotalFilesProcessed` and `PageCount`, which describe what was converted and say nothing about what was not.

Take three checked documents with codes A1, A2 and A3, where A2 has no PDF. Today two paths reach the service and the message reports only the result for those two. The user would have to compare the processed count with their own memory of the selection, and still would not know which document is missing. With the new lines the same two paths are sent, and the message gains a final paragraph: "Skipped, PDF not found (1): A2". If all three resolve, the skipped list is empty and the message is exactly what it is now.

Subtracting the number of paths from the number of ids would be shorter, but it would be wrong as well as vague. The paths go through `Distinct`, so two documents pointing at the same file would look like one skipped document. I therefore keep each document paired with its resolved path and derive both lists from that pairing: a null path means skipped, anything else goes on to the export. The selection rule itself stays as it is, with the current version first, then the highest version number, then the first undeleted PDF, and the order of the checked rows is preserved. I also take the documents themselves from `Documents` before the query is awaited, so the codes belong to the selection that was actually exported even if the checked rows change meanwhile.

The list needs a limit, because a message box with hundreds of codes is useless. I show the first ten and an ellipsis after them, while the number in parentheses always gives the full count. A document without a code appears as a dash so that it is still represented. The note is added only when `result.Success` is true; on failure the error is what matters, and naming skipped documents there would suggest the others were converted. The wording is chosen inline through `IsEnglish`, since a new localization key would also need entries wherever the texts are kept, probably in other files.

A test should pin down that a mixed selection sends the same paths as before and names only the unresolved documents, that two documents sharing one path are not reported as skipped, and that a fully resolved selection leaves the message unchanged. Ten and eleven skipped documents are worth checking too: the ellipsis should appear only for eleven. The text goes straight to `MessageBox.Show`, so checking it automatically would probably need some seam around the dialog.

@@ -301,18 +301,29 @@
     private async Task ExportSelectedToWordAsync()
     {
         // Uses the checked rows of the loaded list, not the single selected document.
-        var selectedDocIds = Documents
+        var selectedDocuments = Documents
             .Where(d => d.IsSelected)
-            .Select(d => d.Document.Id)
+            .Select(d => d.Document)
             .ToList();
+        var selectedDocIds = selectedDocuments.Select(d => d.Id).ToList();
         // The empty check skips the query when nothing is checked.
         var selectedVersions = selectedDocIds.Any() ? await _context.DocumentVersions.AsNoTracking().Include(v => v.Files).Where(v => selectedDocIds.Contains(v.DocumentId)).ToListAsync() : new();
-        var selectedPdfFiles = selectedDocIds
-            .Select(id => selectedVersions.Where(v => v.DocumentId == id).OrderByDescending(v => v.IsCurrent).ThenByDescending(v => v.VersionNumber).SelectMany(v => v.Files).FirstOrDefault(f => !f.IsDeleted && f.FileType == "PDF"))
-            .Where(file => file != null && !string.IsNullOrWhiteSpace(file!.FilePath))
-            .Select(file => TryResolveDocumentFilePath(file!, out var path) ? path : null)
-            .Where(path => path != null)
-            .Select(path => path!)
+        // Each document stays paired with its PDF path; a null path means it cannot be converted.
+        var resolvedPdfFiles = selectedDocuments
+            .Select(d => (
+                Document: d,
+                File: selectedVersions.Where(v => v.DocumentId == d.Id).OrderByDescending(v => v.IsCurrent).ThenByDescending(v => v.VersionNumber).SelectMany(v => v.Files).FirstOrDefault(f => !f.IsDeleted && f.FileType == "PDF")))
+            .Select(r => (
+                r.Document,
+                Path: r.File != null && !string.IsNullOrWhiteSpace(r.File.FilePath) && TryResolveDocumentFilePath(r.File, out var path) ? path : null))
+            .ToList();
+        var skippedCodes = resolvedPdfFiles
+            .Where(r => r.Path == null)
+            .Select(r => r.Document.Code ?? "—")
+            .ToList();
+        var selectedPdfFiles = resolvedPdfFiles
+            .Where(r => r.Path != null)
+            .Select(r => r.Path!)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
@@ -345,6 +356,17 @@
             var message = result.Success
                 ? LocalizationService.Instance.Format("DOCUMENTS.MSG.BATCH_CONVERT_TO_WORD_SUCCESS", $"{result.OutputFilePath}", $"{result.TotalFilesProcessed}", $"{result.PageCount}")
                 : LocalizationService.Instance.Format("DOCUMENTS.MSG.BATCH_CONVERT_TO_WORD_FAILED", $"{result.ErrorMessage ?? LocalizationService.Instance["GENERAL.ERROR"]}");
+
+            // Names the checked documents that were left out; long lists are cut so the box stays
+            // readable, while the count always covers all of them.
+            if (result.Success && skippedCodes.Count > 0)
+            {
+                const int maxListedCodes = 10;
+                var codeList = string.Join(", ", skippedCodes.Take(maxListedCodes)) + (skippedCodes.Count > maxListedCodes ? ", …" : "");
+                message += Environment.NewLine + Environment.NewLine + (LocalizationService.Instance.IsEnglish
+                    ? $"Skipped, PDF not found ({skippedCodes.Count}): {codeList}"
+                    : $"Bỏ qua, không tìm thấy tệp PDF ({skippedCodes.Count}): {codeList}");
+            }
 
             MessageBox.Show(message, result.Success ? LocalizationService.Instance["GENERAL.SUCCESS"] : LocalizationService.Instance["GENERAL.ERROR"], MessageBoxButton.OK, result.Success ? MessageBoxImage.Information : MessageBoxImage.Error);
         }
